Many checks in the menu tests join several expectations into one Assert.True. Some join whole-line matches, some substring tests, some profile settings. When one of them fails, xUnit reports only that the condition was false. It says nothing about which line was missing, which text should have been absent, or what the host actually printed. Someone chasing a broken menu, options, level-select or comic test then has to rerun it and print the output by hand. Each expectation should fail on its own, naming what was missing and quoting what the host printed. No check may become looser.

The tests drive the host with TestHost.Do and get back the text it printed. That is the scene changes, the "show" listing of buttons, panels and labels, and the music and sound lines. The helper Line splits this text on newlines and checks for an exact whole line, so "Play" does not match "Play [blocked]". Many assertions wrap Line in Assert.True, and many chain several calls with &&. For example, the first level-select check needs "LevelNumber 001", "StarsTotal 0", "Previous [blocked]" and "PlayLevel" all at once. Others mix in substring tests such as !s.Contains("Slot4") or !s.Contains("FullScreen"), or state checks such as Profile.PlayerIs(1) and !Player.Quitted.

The weakness is in what a failure says. Assert.True on a compound bool can only report that it got false instead of true. The failing source line is known, but not which of the four conditions broke, and not the text that was checked. In these tests that text is exactly what the reader needs. Take "Slot6 meshTipLevel[0] [blocked]". If the slot shows unblocked, the output would read "Slot6 meshTipLevel[0]", and today the assertion says nothing about it. The same goes for the mixed checks after OptionsOk. There, width 1920, height 1080 and windowed mode are joined in one condition, so a wrong height and a wrong mode look the same.

What I want is a whole-line assertion that takes several lines and checks each one with a message. The message names the missing line and quotes the full printed text. I add it beside Line and keep Line as the matching rule, so "whole line" still means exactly what it does now. It is a static method taking the shown text and a params array of lines. For each line it calls Assert.True with a message like missing line "Slot6 meshTipLevel[0] [blocked]" in: followed by everything the host printed. Assert.True with a message argument is part of xUnit, which the file already uses, so nothing new is imported.

I considered the collection overload, Assert.Contains(line, shown.Split('\n')). It would also name the expected item. But its output format depends on xUnit's collection formatting, and it does not reuse Line. If I ever change how Line treats a trailing newline, the helper should follow. Going through Line keeps one definition of a match. Count stays as it is; it already compares numbers through Assert.Equal, which reports both values.

For the parts that are not whole lines, xUnit already has the right assertions, and I split the compound conditions into them. A positive substring test such as s.Contains("Frame1") becomes Assert.Contains("Frame1", s). A negative one such as !s.Contains("Frame2") becomes Assert.DoesNotContain("Frame2", s). Both print the string they searched. The profile checks after OptionsOk become Assert.Equal(1920, …), Assert.Equal(1080, …) and Assert.False on FullScreen. The deletion check becomes three Assert.False calls, one each for PlayerIs(1), the "1#StarsInPack1" key and the "1#ScoresAmountPlayer" key. Each then fails on its own line.

I need to be sure no check gets looser. Every conjunct of the old conditions survives as its own assertion, with the same string and the same kind of match. Whole-line checks stay whole-line through Line, and substring checks stay substring checks. "Windowed [blocked]" was a Line check and stays one. "FullScreen" was a substring absence and stays one, so a "FullScreen [blocked]" line would still fail the test. In the level-select block, !s.Contains("Slot4") on the first screen becomes Assert.DoesNotContain("Slot4", s), still a substring test over the whole output.

There is one behavioural difference in order, and it does not matter. && short-circuited at the first false conjunct, and the new helper stops at the first failing Assert.True because xUnit throws. A test fails on exactly the same inputs as before. Only the message changes, and it now names the first failing condition in the order the lines were written.

An example makes the gain concrete. Suppose the options panel fails to block the menu. The "show" output then holds "Play" and "Exit" without the suffix. The old check Assert.True(Line(s, "Play [blocked]") && Line(s, "Exit [blocked]")) reports only a false condition. The new Shows(s, "Play [blocked]", "Exit [blocked]") fails with missing line "Play [blocked]", then the listing containing plain "Play". From that it is clear the panel opened but did not block the buttons.

A second example is the pause menu in the options test. There s.Contains("PanelLevelMenu(Clone)") && !s.Contains("PanelOptions") becomes Assert.Contains("PanelLevelMenu(Clone)", s) and Assert.DoesNotContain("PanelOptions", s). If the options panel lingers after OptionsOk, the old line fails the same way whether the menu is missing or the panel stayed. Now the failure says which one.

The music test gets the same treatment. The click-sound line after "click Play" goes through the helper. The later check for "scene SelectLevel" and "music MenuMusic volume 1.00" splits into two Assert.Contains calls on the printed text. In the demo test, the Nagscreen check splits into Assert.Contains for "scene Nagscreen", Assert.DoesNotContain for "quit" and Assert.False on Player.Quitted. All three were required before and all three still are.

I leave the single-condition assertions that already use Assert.Contains, Assert.DoesNotContain, Assert.Equal or Assert.EndsWith alone, because they already report what they compared. I also leave Until and Stored alone, since they are not about reporting.

The comic test keeps its timing logic as is. At 0.6 s Frame1 must be there and Frame2 not. After Space and two more seconds, the scene must still be Commix_1 with Frame2 and without Frame3. Those conditions become separate Contains and DoesNotContain calls in the same order.

In the level-select test, the two later blocks use several helper calls on the same s. For level 20 that is LevelNumber 020, the blocked boss slot and the blocked PlayLevel. It is followed by BossStars 30, BossCost 55, Rating4 meshEnergy[2] and the blocked Slot6. The CHEATCODE check needs LevelNumber 061, StarsTotal 333, Next [blocked] and Slot5 meshBossLevel[1]. The comments around them stay true, because they describe the game and not the form of the assertion.

The helper's doc comment says what it adds over a joined Assert.True, so whoever writes the next test reaches for it. Line's own comment about exact whole lines stays correct, since Shows relies on it. No test name, no exported type and nothing outside this file changes. Each test still asserts the same facts about the host.

@@ -44,6 +44,17 @@
 	/// Matches whole lines only, so "Play" does not match "Play [blocked]" or "PlayLevel".
 	/// </summary>
 	static bool Line(string shown, string line) { return shown.Split('\n').Contains(line); }
+
+	/// <summary>
+	/// Asserts that each of `lines` is a whole line of `shown`, matched as Line matches. A failure
+	/// names the first missing line and quotes everything the host printed, which a joined
+	/// Assert.True cannot.
+	/// </summary>
+	static void Shows(string shown, params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.True(Line(shown, line), "missing line \"" + line + "\" in:\n" + shown);
+	}
 
 	/// <summary>
 	/// Counts only exact whole-line matches.
@@ -91,13 +102,13 @@
 		Assert.Contains("PanelOptions(Clone)", s);
 		// While the options panel is open, the menu buttons are blocked, and Escape does not open
 		// the exit dialog.
-		Assert.True(Line(s, "Play [blocked]") && Line(s, "Exit [blocked]"));
+		Shows(s, "Play [blocked]", "Exit [blocked]");
 		Assert.DoesNotContain("PanelExitGame", TestHost.Do("key Escape", "wait 1", "show"));
 		s = TestHost.Do("click OptionsBack", "show");
 		// OptionsBack unblocks the menu buttons without any wait.
-		Assert.True(Line(s, "Play") && Line(s, "Options") && Line(s, "Exit") && Line(s, "Profiles"));
+		Shows(s, "Play", "Options", "Exit", "Profiles");
 		Assert.Contains("PanelProfile(Clone)", TestHost.Do("click Profiles", "wait 1", "show"));
-		Assert.True(Line(TestHost.Do("click ProfilesOk", "wait 1.5", "show"), "Profiles"));
+		Shows(TestHost.Do("click ProfilesOk", "wait 1.5", "show"), "Profiles");
 		Assert.Contains("PanelExitGame(Clone)", TestHost.Do("click Exit", "wait 1", "show"));
 		TestHost.Do("click ExitNo");
 		Assert.Contains("scene SelectLevel", TestHost.Do("click Play", "wait 1.5"));
@@ -109,10 +120,10 @@
 		Open("Menu");
 		string s = TestHost.Do("key Escape", "wait 1", "show");
 		Assert.Contains("PanelExitGame(Clone)", s);
-		Assert.True(Line(s, "Play [blocked]"));
+		Shows(s, "Play [blocked]");
 		s = TestHost.Do("click ExitNo", "wait 2", "show");
 		Assert.DoesNotContain("PanelExitGame", s);
-		Assert.True(Line(s, "Play"));
+		Shows(s, "Play");
 		// After ExitNo, Escape reopens the dialog without quitting. ExitYes prints quit last and
 		// sets Player.Quitted.
 		Assert.DoesNotContain("quit", TestHost.Do("key Escape", "wait 1"));
@@ -144,11 +155,14 @@
 		s = TestHost.Do("click DeleteNo", "wait 1", "show");
 		Assert.Contains("PanelProfile(Clone)", s);
 		// DeleteNo returns to the profile panel and keeps Bob.
-		Assert.True(Line(s, "Delete2") && Profile.PlayerIs(1));
+		Shows(s, "Delete2");
+		Assert.True(Profile.PlayerIs(1));
 		s = TestHost.Do("click Delete2", "wait 1", "click DeleteYes", "wait 1", "show");
 		// Deletion removes profile 1 and its "1#" PlayerPrefs keys. The active profile falls back
 		// to 0.
-		Assert.False(Profile.PlayerIs(1) || PlayerPrefs.HasKey("1#StarsInPack1") || PlayerPrefs.HasKey("1#ScoresAmountPlayer"));
+		Assert.False(Profile.PlayerIs(1));
+		Assert.False(PlayerPrefs.HasKey("1#StarsInPack1"));
+		Assert.False(PlayerPrefs.HasKey("1#ScoresAmountPlayer"));
 		Assert.Equal(0, Profile.ActiveProfile);
 		Assert.DoesNotContain("Delete1", s);
 		Assert.Contains("ProfileName Ann", TestHost.Do("click ProfilesOk", "wait 1.5", "show"));
@@ -167,13 +181,16 @@
 		// 0.48, and dragging the sound slider to x 600 gives 0.68.
 		string s = TestHost.Do("click ResolutionDown", "click Windowed", "down MusicVolume", "mouse 500 300", "up", "down SoundVolume", "mouse 600 300", "up", "show");
 		Assert.Contains("Resolution 1920x1080", s);
-		Assert.True(Line(s, "Windowed [blocked]") && !s.Contains("FullScreen"));
+		Shows(s, "Windowed [blocked]");
+		Assert.DoesNotContain("FullScreen", s);
 		Assert.Contains("music MenuMusic volume 0.48", s);
 		AudioSource sound = TestHost.Find("Sound").audio;
 		Assert.Equal(0.68f, sound.volume, 2);
 		// OK applies the window mode and size and stores them with both volumes.
 		Assert.Contains("screen 1920x1080 window", TestHost.Do("click OptionsOk", "wait 1", "show"));
-		Assert.True(Profile.Settings.ResolutionWidth == 1920 && Profile.Settings.ResolutionHeight == 1080 && !Profile.Settings.FullScreen);
+		Assert.Equal(1920, Profile.Settings.ResolutionWidth);
+		Assert.Equal(1080, Profile.Settings.ResolutionHeight);
+		Assert.False(Profile.Settings.FullScreen);
 		Assert.Equal(0.48f, Profile.Settings.VolumeMusic, 2);
 		Assert.Equal(0.68f, Profile.Settings.VolumeSound, 2);
 
@@ -189,9 +206,11 @@
 		Player.LoadScene("level_2");
 		// Options opened from the pause menu replaces that menu, and OK brings it back.
 		s = TestHost.Do("wait 1", "click Pause", "wait 1", "click PauseOptions", "wait 1.5", "show");
-		Assert.True(s.Contains("PanelOptions(Clone)") && !s.Contains("PanelLevelMenu"));
+		Assert.Contains("PanelOptions(Clone)", s);
+		Assert.DoesNotContain("PanelLevelMenu", s);
 		s = TestHost.Do("click OptionsOk", "wait 1.5", "show");
-		Assert.True(s.Contains("PanelLevelMenu(Clone)") && !s.Contains("PanelOptions"));
+		Assert.Contains("PanelLevelMenu(Clone)", s);
+		Assert.DoesNotContain("PanelOptions", s);
 	}
 
 	[Fact]
@@ -201,10 +220,11 @@
 		string s = TestHost.Do("show");
 		// With a fresh profile the select screen opens on level 1 with no stars. Slot5 is the
 		// shown level and no Slot4 is listed; Slot6 is locked.
-		Assert.True(Line(s, "LevelNumber 001") && Line(s, "StarsTotal 0") && Line(s, "Previous [blocked]") && Line(s, "PlayLevel"));
-		Assert.True(Line(s, "Slot5 meshTipLevel[1]") && Line(s, "Rating5 meshEnergy[0]") && Line(s, "Slot6 meshTipLevel[0] [blocked]") && !s.Contains("Slot4"));
+		Shows(s, "LevelNumber 001", "StarsTotal 0", "Previous [blocked]", "PlayLevel");
+		Shows(s, "Slot5 meshTipLevel[1]", "Rating5 meshEnergy[0]", "Slot6 meshTipLevel[0] [blocked]");
+		Assert.DoesNotContain("Slot4", s);
 		s = TestHost.Do("click Next", "show");
-		Assert.True(Line(s, "LevelNumber 002") && Line(s, "PlayLevel [blocked]") && Line(s, "Slot4 meshTipLevel[1]"));
+		Shows(s, "LevelNumber 002", "PlayLevel [blocked]", "Slot4 meshTipLevel[1]");
 
 		// Levels 2 to 20 are opened, level 19 gets 2 stars and the total is 30. Going back to the
 		// menu and Play again reloads the select screen, which opens on level 20.
@@ -213,10 +233,10 @@
 		Profile.StarsAmountPlayer = 30;
 		Assert.Contains("scene Menu", TestHost.Do("click Back", "wait 1.5"));
 		s = TestHost.Do("click Play", "wait 1.5", "show");
-		Assert.True(Line(s, "LevelNumber 020") && Line(s, "Slot5 meshBossLevel[0] [blocked]") && Line(s, "PlayLevel [blocked]"));
+		Shows(s, "LevelNumber 020", "Slot5 meshBossLevel[0] [blocked]", "PlayLevel [blocked]");
 		// 30 stars is short of the cost of 55, so the boss slot and PlayLevel are blocked. Slot3
 		// is two before the shown level, which is level 18.
-		Assert.True(Line(s, "BossStars 30") && Line(s, "BossCost 55") && Line(s, "Rating4 meshEnergy[2]") && Line(s, "Slot6 meshTipLevel[0] [blocked]"));
+		Shows(s, "BossStars 30", "BossCost 55", "Rating4 meshEnergy[2]", "Slot6 meshTipLevel[0] [blocked]");
 		Assert.Contains("scene Loading\nscene level_18", TestHost.Do("click Slot3", "wait 3"));
 
 		TestHost.Fresh();
@@ -225,7 +245,7 @@
 		Profile.CreatePlayer(Profile.CHEATCODE, 1);
 		Player.LoadScene("SelectLevel");
 		s = TestHost.Do("wait 1", "show");
-		Assert.True(Line(s, "LevelNumber 061") && Line(s, "StarsTotal 333") && Line(s, "Next [blocked]") && Line(s, "Slot5 meshBossLevel[1]"));
+		Shows(s, "LevelNumber 061", "StarsTotal 333", "Next [blocked]", "Slot5 meshBossLevel[1]");
 		Assert.Contains("scene Loading\nscene level_61", TestHost.Do("click PlayLevel", "wait 3"));
 	}
 
@@ -236,11 +256,14 @@
 		TestHost.Do("click PlayLevel");
 		Assert.Contains("scene Loading", Until("Commix_1"));
 		string s = TestHost.Do("wait 0.6", "show");
-		Assert.True(s.Contains("Frame1") && !s.Contains("Frame2"));
+		Assert.Contains("Frame1", s);
+		Assert.DoesNotContain("Frame2", s);
 		// Space at 0.6 s, before three seconds, does not leave the comic, and the frames keep
 		// coming one by one. Space at about 4.6 s loads level_1.
 		s = TestHost.Do("key Space", "wait 2", "show");
-		Assert.True(s.Contains("scene Commix_1") && s.Contains("Frame2") && !s.Contains("Frame3"));
+		Assert.Contains("scene Commix_1", s);
+		Assert.Contains("Frame2", s);
+		Assert.DoesNotContain("Frame3", s);
 		Assert.Contains("Frame3", TestHost.Do("wait 2", "show"));
 		Assert.Contains("scene Loading\nscene level_1", TestHost.Do("key Space", "wait 3"));
 	}
@@ -253,9 +276,10 @@
 		Assert.Contains("music MenuMusic volume 0.30", TestHost.Do("wait 0.3", "show"));
 		Assert.Contains("music MenuMusic volume 1.00", TestHost.Do("wait 1", "show"));
 		AudioSource music = TestHost.Find("Music").audio;
-		Assert.True(Line(TestHost.Do("click Play", "show"), "sound clipClickButton"));
+		Shows(TestHost.Do("click Play", "show"), "sound clipClickButton");
 		string s = TestHost.Do("wait 1.5", "show");
-		Assert.True(s.Contains("scene SelectLevel") && s.Contains("music MenuMusic volume 1.00"));
+		Assert.Contains("scene SelectLevel", s);
+		Assert.Contains("music MenuMusic volume 1.00", s);
 		// The same AudioSource carries on into SelectLevel. Its time stays within 0.05 s of the
 		// time since startup, so the track was never restarted.
 		Assert.Same(music, TestHost.Find("Music").audio);
@@ -282,7 +306,9 @@
 		Assert.Contains("scene Menu", TestHost.Do("wait 1", "click NagBack", "wait 1.5"));
 		// In the demo, ExitYes shows the Nagscreen instead of quitting, and NagBack there quits.
 		string s = TestHost.Do("click Exit", "wait 1", "click ExitYes", "wait 2");
-		Assert.True(s.Contains("scene Nagscreen") && !s.Contains("quit") && !Player.Quitted);
+		Assert.Contains("scene Nagscreen", s);
+		Assert.DoesNotContain("quit", s);
+		Assert.False(Player.Quitted);
 		Assert.EndsWith("quit\n", TestHost.Do("click NagBack"));
 
 		TestHost.Fresh();
